A recordings search can leave out the oldest day of its range. When that day is the only one left after the 30-day steps and the range does not end later in the day than it starts, no request is made for it. A search from 31 July to 31 August at the same hour never asks for 31 July, and a range whose start and end coincide asks for nothing. Users get no sign that meetings are missing. Every calendar day in the range, both ends included, should be searched exactly once, newest first, even if that means one more request and callback.

The loop in GetMeetingsAsync walks backwards from endDate. Each pass takes dt as the newest bound, sets startDateForThisCall to thirty days earlier, raises that to startDate if it went too far, and then steps to the day before the window's start. It goes on while dt is strictly later than startDate. All of this is done on full DateTime values, with their time of day.

The request works in a different unit. GetMeetingsBetweenDatesAsync formats both bounds as yyyy-MM-dd, so only the calendar dates go out. The loop therefore decides in instants whether a day is still to be fetched, while the fetch itself can only speak in days. The strict comparison is harmless as long as more than one day remains, but it goes wrong when exactly one day remains.

Take a range from 31 July 10:00 to 31 August 10:00. The first pass has dt at 31 August 10:00 and a window start of 1 August 10:00, which is not before startDate, so it stands and the request covers 1 August to 31 August. The step then puts dt at 31 July 10:00. That is equal to startDate, not later, so the loop ends and 31 July is never requested. The calendar day belongs to the range, but nothing asks for it and nothing fails.

The general condition follows from the arithmetic. A full window uses up thirty-one calendar days, because both bounds are included and the day before the start opens the next window. Whenever the distance between the two dates is a multiple of thirty-one, a single day is left over, and it is fetched only if endDate has a later time of day than startDate. A distance of thirty-one days is simply one month back for many dates, so this is no exotic input. A distance of zero is the extreme case: with equal bounds the loop body never runs.

Whether it bites for a given search duration depends on the times SearchDurationHelper puts on the two dates. If the start is always midnight and the end is the current time, the leftover day is probably rescued by the clock. I still have to check that helper, but I don't want the coverage of a search to rest on such a detail. The splitting should be right for any pair of dates it is given.

The smallest remedy would be to turn the comparison into greater-or-equal. That handles equal times but not the case where endDate is earlier in the day than startDate. With a range from 31 July 18:00 to 31 August 10:00, dt lands on 31 July 10:00, which is before startDate, and the day is lost again. The comparison has to be made on dates, so the real cure is to drop the time of day before any window is worked out.

I could strip the times at the top of the loop and leave the rest as it is. But the loop already mixes three concerns: working out bounds, checking for cancellation, and fetching and reporting. The for header also depends on a variable assigned in the body, which is what makes the boundary case so easy to miss. I prefer to move the splitting into SplitIntoWindows, an iterator that does nothing but date arithmetic, and let the loop run over its results.

What travels between the methods becomes a small private struct, DateWindow, with FirstDay and LastDay. Its constructor takes the Date part of both values, so a window cannot carry a time of day. The paging method and the single-page method both accept a window instead of two loose DateTime parameters, which leaves no room for swapping them or for passing an instant where a day is meant. All of that is private, so GetMeetingsAsync keeps its signature; MeetingsController passes it a search duration, a callback and a token and goes on doing so.

Under the new lines the first example gives firstDay 31 July and lastDay 31 August. The first window is 1 August to 31 August, then lastDay becomes 31 July. That is not before firstDay, so the iterator goes round again: thirty days back is 1 July, which is raised to 31 July, and the window 31 July to 31 July comes out. The next lastDay is 30 July and the iteration stops. The 18:00 to 10:00 variant gives the same two windows, because the hours no longer count.

A range that works today must keep its windows. With numbered days, an end of 100 and a start of 40 give 70 to 100 and then 40 to 69 under the present loop, since 39 is raised to 40. The iterator makes the same two steps and stops at 39. I keep the distance of thirty days between the ends of a window, now as a named constant, because changing it would alter the requests for every search and has nothing to do with the missing day.

The windows cannot overlap, since each one starts from the day before the previous window's first day. That matters because the results are handed on without any check for repeats: a day asked for twice would probably show its meetings twice. It is also why I don't simply fetch the start day once more at the end as a safety net; that would duplicate it for most ranges.

A start on a later date than the end still gives no windows, as the present loop does. A start and end on the same date now always give one window for that day, even if the end's hour is the earlier one. That follows from treating the bounds as days, and it seems the sensible reading. The visible effect for a caller is at most one more window per search, with its page requests, and one more callback if that day has meetings to report.

The cancellation check stays at the top of the loop body, so it still comes before every window is fetched, including the extra one. Because the iterator is lazy, no window is computed ahead of that check except the one about to be used, though the arithmetic is too cheap for this to matter. The separate range list that was filled from another list goes away too, as the result of the paging method can be handed on directly.

A test should put a recording message handler behind the HttpClient that the request helper returns and collect the from and to dates of the requests. The thing to pin down is coverage: the dates from the start to the end of the range each fall into exactly one window, windows come newest first, and none spans more than thirty days between its ends. The distances worth trying are 0, 30, 31, 60 and 62 days, with the end's hour before, equal to and after the start's. Since the range comes from a search duration, reaching all of those probably needs some control over the helper's dates or a direct call to the splitting method through reflection.

@@ -1,8 +1,10 @@
 /*
  * Collects the user's meetings with recordings over a chosen search duration and hands them to a
- * callback one date window at a time. GetMeetingsAsync splits the date range into windows of at
- * most 30 days, newest first. GetAllMeetingsBetweenDatesAsync follows page tokens within one
- * window. GetMeetingsBetweenDatesAsync fetches and maps a single page, keeping only meetings whose
+ * callback one date window at a time. SplitIntoWindows divides the calendar days of the range into
+ * windows whose first and last day lie at most 30 days apart, newest first, so that each day is
+ * searched exactly once. GetMeetingsAsync fetches and reports these windows in turn.
+ * GetAllMeetingsBetweenDatesAsync follows page tokens within one window.
+ * GetMeetingsBetweenDatesAsync fetches and maps a single page, keeping only meetings whose
  * recordings are all completed. A flag on the instance makes a second call return at once while
  * one is running.
  */
@@ -23,6 +25,23 @@
 	public class RecordingsAPI {
 		private const string StatusCompleted = "completed";
 
+		// Zoom.API has a 30-day limit per request. This is the distance between the first and the
+		// last day of a window; as both days are included, a full window covers 31 calendar days.
+		private const int MaxDaysBetweenWindowEnds = 30;
+
+		// A run of whole calendar days, first and last day included. Any time of day is dropped
+		// on construction, because a request can only carry dates.
+		private struct DateWindow {
+			public DateWindow(DateTime firstDay, DateTime lastDay) {
+				FirstDay = firstDay.Date;
+				LastDay = lastDay.Date;
+			}
+
+			public DateTime FirstDay { get; }
+
+			public DateTime LastDay { get; }
+		}
+
 		private readonly IZoomAuthenticationManager _zoomAuthenticationManager;
 		private readonly IRequestHelper _requestHelper;
 		private bool _retrievalInProgress = false;
@@ -47,29 +66,16 @@
 				(DateTime startDate, DateTime endDate) =
 					SearchDurationHelper.GetDateRangeFromSelectedSearchDuration(searchDuration);
 
-				// get recordings for 30 day periods
-				// fetch recordings starting from endDate, requesting 30 days at aa time
-				DateTime startDateForThisCall;
-				// Each window ends one day before the previous window's start. Example with
-				// numbered days: endDate 100 and startDate 40 give windows 70–100, then 40–69
-				// (69−30=39 is clamped to 40). Then dt=39 is not after 40, so the loop ends.
-				for(DateTime dt = endDate; dt > startDate; dt = startDateForThisCall.AddDays(-1))
+				// fetch recordings window by window, starting from endDate
+				foreach(DateWindow window in SplitIntoWindows(startDate, endDate))
 				{
 					if(cancellationToken.IsCancellationRequested) {
 						_retrievalInProgress = false;
 						cancellationToken.ThrowIfCancellationRequested();
 					}
 
-					// Zoom.API has a 30-day limit/page request
-					startDateForThisCall = dt.AddDays(-30);
-
-					if(startDateForThisCall < startDate)
-						startDateForThisCall = startDate; // we're at the end
-
-                    List<MeetingWithRecordings> meetingsForRange = new List<MeetingWithRecordings>();
-                    var meetingsForThisCall =
-                        await GetAllMeetingsBetweenDatesAsync(startDateForThisCall, dt);
-                    meetingsForRange.AddRange(meetingsForThisCall);
+					List<MeetingWithRecordings> meetingsForRange =
+						await GetAllMeetingsBetweenDatesAsync(window);
 
 					// Empty windows are not reported, so the callback may run fewer times than
 					// there are windows, or never.
@@ -81,15 +87,38 @@
 			}
 		}
 
-		private async Task<List<MeetingWithRecordings>> GetAllMeetingsBetweenDatesAsync(DateTime startDate,
-			DateTime endDate) {
+		// Divides the range into windows, newest first. Every calendar day from startDate to
+		// endDate, both included, falls into exactly one window. A startDate on a later day than
+		// endDate gives no windows.
+		// Examples with numbered days: endDate 100 and startDate 40 give 70–100 and 40–69;
+		// endDate 100 and startDate 69 give 70–100 and the single day 69–69.
+		private static IEnumerable<DateWindow> SplitIntoWindows(DateTime startDate, DateTime endDate) {
+			// The bounds are compared as days. With their times of day, a last remaining day
+			// could count as lying before the start of the range and be left out.
+			DateTime firstDay = startDate.Date;
+			DateTime lastDay = endDate.Date;
+
+			while(lastDay >= firstDay) {
+				DateTime windowStart = lastDay.AddDays(-MaxDaysBetweenWindowEnds);
+
+				if(windowStart < firstDay)
+					windowStart = firstDay; // we're at the end
+
+				yield return new DateWindow(windowStart, lastDay);
+
+				// The next window ends one day before this one starts, so no day is fetched twice.
+				lastDay = windowStart.AddDays(-1);
+			}
+		}
+
+		private async Task<List<MeetingWithRecordings>> GetAllMeetingsBetweenDatesAsync(DateWindow window) {
 			List<MeetingWithRecordings> result = new List<MeetingWithRecordings>();
 
 			// Starts empty so the first request carries no page token. A null or empty token
 			// returned by a page ends the loop.
 			string nextPageToken = string.Empty;
 			do {
-				var (token, meetings) = await GetMeetingsBetweenDatesAsync(startDate, endDate, nextPageToken);
+				var (token, meetings) = await GetMeetingsBetweenDatesAsync(window, nextPageToken);
 				nextPageToken = token;
 				result.AddRange(meetings);
 			} while(!string.IsNullOrEmpty(nextPageToken));
@@ -99,12 +128,12 @@
 
 
 		private async Task<(string nextPageToken, List<MeetingWithRecordings> meetings)>
-			GetMeetingsBetweenDatesAsync(DateTime startDate, DateTime endDate, string nextPageToken) {
+			GetMeetingsBetweenDatesAsync(DateWindow window, string nextPageToken) {
 			var result = (string.Empty, new List<MeetingWithRecordings>());
 
-			// Only the calendar date is sent; the time of day in the window bounds is dropped.
-			var from = startDate.ToString("yyyy-MM-dd");
-			var to = endDate.ToString("yyyy-MM-dd");
+			// Only calendar dates are sent; the window holds whole days, so nothing is lost here.
+			var from = window.FirstDay.ToString("yyyy-MM-dd");
+			var to = window.LastDay.ToString("yyyy-MM-dd");
 
 			var url = Endpoints.UserRecordingUrl(from, to, nextPageToken);
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
